Changes made to a pin pad's settings can be lost. If a caller sets one setting and then reads another that has not been loaded yet, the load replaces the new value with the registry's old one, and a later save writes nothing for it. Changing a setting back to its earlier value after a save is also silently skipped. Unsaved changes should survive any load until they are saved or cleared. Settings nobody has changed should keep following the registry, taking their default when the entry is gone. A repeated save after a load should not rewrite what was already saved.

The fields in this class are lazy: each one stays null until it is set or loaded, and reading a null one triggers LoadFromRegistry. That load is not limited to the field that was asked for. It loops over every name in _registeredValues and assigns the matching field unconditionally, so whatever a caller has put in another field beforehand is overwritten by the registry's value.

A concrete case shows the damage. Say the registry holds "MID" as "1001" and "COM Type" as "COM". A caller creates the object, sets Mid to "2002" and then reads CommType, which is still null. The load runs, the MID case assigns "1001" to _mid, and the new identifier is gone. A save then compares "1001" with the loaded "1001", finds no difference and skips it, so the caller has no sign that the change was dropped.

There is a second way to lose a change, and the comment at the end of the save half admits it: values written are not copied into the loaded set. The comment only mentions repeated writes, but the same staleness also works the other way. Load "1001", set "2002" and save, then set "1001" again and save. The comparison still uses the loaded "1001", decides nothing has changed, and the registry stays at "2002". That belongs to the same problem, because the class has no reliable idea of what the registry currently holds.

The obvious small fix is to let a load fill only the fields that are still null. I don't want that one. Setting a field to null is the existing way to force a reload, and after such a reload _registeredValues would be fresh while the other fields would still carry older loaded values. If another program had changed the MID in the meantime, the old loaded MID would look like a change and the next save would write it over the newer one.

So the load has to tell a value the caller changed from a value that merely came from an earlier load. I could have every setter record a mark, but SetValues assigns the fields directly as well, and each assignment would have to remember to do it. It is safer to derive the answer: I keep, per registry value name, the text the field had when it last agreed with the registry, in _lastSyncedTexts. A non-null field whose text differs from that, or which has no such text yet, holds an unsaved change.

That baseline needs to be separate from _registeredValues. The load hands out defaults for absent entries, such as 5 for the slide show pause and -1 for the port, and an unparsable number becomes 0. None of those appear in the loaded dictionary in that form. If I compared against the dictionary, a default would count as a caller's change and would survive later reloads for no reason. Recording the text actually given to the field avoids that.

With this in place the long switch in the load is no longer the right shape, since every case would need the same decision. I replace it with one assignment per field through two small helpers, TextAfterLoad and NumberAfterLoad. Each looks up the registry value, falls back to the field's default if it is absent or null, records the resulting text, and returns either the unsaved current value or the loaded one. The check for an unsaved change must happen before the baseline is overwritten, which is why KeepsUnsavedChange does both steps in that order.

The defaults stay as they are: empty strings for the text settings, -1 for the port, 0 for slide show enabled, and 5 for pause and start. The COM port still gets no default, so its helper call passes null. Int32.TryParse still leaves 0 for text that does not parse, so a stored port of "abc" loads as 0 just as it does today.

One consequence is worth stating. Today, if an entry has disappeared from the registry by the time of a reload, the field keeps its earlier loaded value, because the loop never reaches that name and the null-coalescing default does not apply. Now a field without an unsaved change goes to its default. That is what following the registry should mean, and keeping the old text would otherwise let a deleted entry come back on a save.

On the save side, a successful write has to move both records forward. The baseline takes the text of each written value, so the field no longer counts as unsaved and a later load may refresh it. The loaded set takes the value too, so the next comparison is made against what was really written. Storing the boxed integers there is fine, since the comparison in IsNewOrChangedValue is made on ToString results.

If nothing has been loaded when the save happens, _registeredValues is null and I leave it null. Starting a partial dictionary there would be misleading: the field comment singles out the COM port as loading only before a successful load, and its getter probably takes a non-null set as proof of one. The cost is that a second save before any load still repeats its writes, which is harmless and matches the present behaviour. A failed save updates neither record, so the changes remain unsaved and a later load will not discard them.

Running the first example again, Mid is "2002" with no baseline when CommType is read. The load records "1001" as the baseline for "MID" but returns "2002" for the field, and CommType comes back as "COM". The save compares "2002" with the loaded "1001" and writes it. In the second example, after the first save the loaded set holds "2002", so going back to "1001" differs from it and is written.

Clearing still works as a request to reload: a null field never counts as an unsaved change, so the next load supplies the registry's value. An empty string set deliberately is different, because it is not null and so survives a load when the baseline differs. Setting a field to exactly the text it was loaded with does not count as a change, so a later reload may replace it, which seems reasonable since the caller asked for nothing different from what was there.

Tests should pin down both losses above: set one setting, read an unloaded one, and check that the first keeps its value and is written by the save; then save, revert and save again, and check that the registry ends at the reverted value. I would add a reload forced by clearing one setting while another holds an unsaved change and a third has been altered in the registry, expecting the unsaved one kept and the altered one refreshed. A second save straight after a loaded and saved state should attempt no writes, and one made before any load should leave the COM port still able to load.

@@ -16,12 +16,20 @@
         /// <summary>The registry key name for the location where the configured device's
         /// settings are stored.</summary>
         private readonly string _deviceName;
-        /// <summary>The values last loaded from the registry for this device.</summary>
+        /// <summary>The values last loaded from the registry for this device, updated with
+        /// those saved since. Null until a load succeeds.</summary>
         private Dictionary<string, object> _registeredValues;
+        /// <summary>
+        /// The text each field had when it last agreed with the registry, keyed by registry value
+        /// name and including the defaults given for absent values. A field whose text differs
+        /// from this holds an unsaved change.
+        /// </summary>
+        private readonly Dictionary<string, string> _lastSyncedTexts =
+            new Dictionary<string, string>();
         /// <summary>
         /// Each field stays null until set or loaded; a null field (for CommPort, only before a
         /// successful load) is what makes its getter load from the registry, so clearing one
-        /// forces a reload of every field on next read.
+        /// forces a reload on next read of every field that holds no unsaved change.
         /// </summary>
         private string _commType;
         private string _commPort;
@@ -218,6 +226,7 @@
         /// <summary>
         /// Saves the values shown in the properties above in the registry for this PinPadDevice.
         /// Only registry entries that don't already exist or that have changed will be updated by this method.
+        /// Once saved, a value no longer counts as an unsaved change and later loads may refresh it.
         /// </summary>
         /// <returns>False if an error occurs, true otherwise</returns>
         internal bool SaveChangesToRegistry()
@@ -284,16 +293,33 @@
                 valuesToStore.Add(RegistryValueNames.SlideShowStart,
                     _slideShowStart);
             }
-            // Nothing to write counts as success. Values written here are not copied into the
-            // loaded set, so a second save repeats the same writes.
-            return ((valuesToStore.Count == 0) ||
-                (DeviceRegistry.SaveDeviceValues(_deviceName, valuesToStore) ==
-                RegistryResponse.Success));
+            // Nothing to write counts as success.
+            if (valuesToStore.Count == 0)
+            {
+                return (true);
+            }
+            if (DeviceRegistry.SaveDeviceValues(_deviceName, valuesToStore) !=
+                RegistryResponse.Success)
+            {
+                return (false);
+            }
+            foreach (KeyValuePair<string, object> saved in valuesToStore)
+            {
+                _lastSyncedTexts[saved.Key] = saved.Value.ToString();
+                // Before any load the set stays null: a partial one would pass for a completed
+                // load.
+                if (_registeredValues != null)
+                {
+                    _registeredValues[saved.Key] = saved.Value;
+                }
+            }
+            return (true);
         }
 
         /// <summary>
         /// Puts the supplied values, keyed by their registry value names, in
-        /// the appropriate Value properties.
+        /// the appropriate Value properties. Values that differ from the
+        /// registry are unsaved changes, which later loads leave alone.
         /// </summary>
         /// <returns>False if an error occurs, true otherwise</returns>
         internal bool SetValues(Dictionary<string, object> valuesToSet)
@@ -381,7 +407,7 @@
         #region Internal Methods
         /// <summary>
         /// Loads the values for the device encapsulated by this class from the
-        /// registry.
+        /// registry. Fields that hold unsaved changes keep them.
         /// </summary>
         private void LoadFromRegistry()
         {
@@ -398,70 +424,23 @@
                 {
                     return;
                 }
-                object thisRegistryValue;
-                foreach (string registryName in _registeredValues.Keys)
-                {
-                    if (!_registeredValues.TryGetValue(registryName,
-                        out thisRegistryValue) || (thisRegistryValue == null))
-                    {
-                        continue;
-                    }
-                    switch (registryName)
-                    {
-                        case RegistryValueNames.CommType:
-                            this._commType = thisRegistryValue.ToString();
-                            break;
-                        case RegistryValueNames.CommPort:
-                            this._commPort = thisRegistryValue.ToString();
-                            break;
-                        case RegistryValueNames.IpAddress:
-                            this._ipAddress = thisRegistryValue.ToString();
-                            break;
-                        case RegistryValueNames.IpPort:
-                            int tempInt;
-                            // A value that does not parse becomes 0 here, unlike SetValues, which
-                            // rejects it.
-                            Int32.TryParse(thisRegistryValue.ToString(), out tempInt);
-                            this._ipPort = tempInt;
-                            break;
-                        case RegistryValueNames.Mid:
-                            this._mid = thisRegistryValue.ToString();
-                            break;
-                        case RegistryValueNames.CreditMid:
-                            this._creditmid = thisRegistryValue.ToString();
-                            break;
-                        case RegistryValueNames.DefaultMessage:
-                            this._defaultMessage = thisRegistryValue.ToString();
-                            break;
-                        case RegistryValueNames.SlideShowEnabled:
-                            Int32.TryParse(thisRegistryValue.ToString(),
-                                out tempInt);
-                            this._slideShowEnabled = tempInt;
-                            break;
-                        case RegistryValueNames.SlideShowPause:
-                            Int32.TryParse(thisRegistryValue.ToString(),
-                                out tempInt);
-                            this._slideShowPause = tempInt;
-                            break;
-                        case RegistryValueNames.SlideShowStart:
-                            Int32.TryParse(thisRegistryValue.ToString(),
-                                out tempInt);
-                            this._slideShowStart = tempInt;
-                            break;
-                    }
-                }
-                // Any settings other than the COM port which are still null
-                // should have default values.
-                _commType = (_commType ?? String.Empty);
-                _ipAddress = (_ipAddress ?? String.Empty);
+                // The last argument is the default for a value absent from the registry; only the
+                // COM port has none.
+                _commType = TextAfterLoad(_commType, RegistryValueNames.CommType, String.Empty);
+                _commPort = TextAfterLoad(_commPort, RegistryValueNames.CommPort, null);
+                _ipAddress = TextAfterLoad(_ipAddress, RegistryValueNames.IpAddress, String.Empty);
                 // -1 is the same "no port" marker the IpPort getter and the save use.
-                _ipPort = (_ipPort ?? (-1));
-                _mid = (_mid ?? String.Empty);
-                _creditmid = (_creditmid ?? String.Empty);
-                _defaultMessage = (_defaultMessage ?? String.Empty);
-                _slideShowEnabled = (_slideShowEnabled ?? 0);
-                _slideShowPause = (_slideShowPause ?? 5);
-                _slideShowStart = (_slideShowStart ?? 5);
+                _ipPort = NumberAfterLoad(_ipPort, RegistryValueNames.IpPort, -1);
+                _mid = TextAfterLoad(_mid, RegistryValueNames.Mid, String.Empty);
+                _creditmid = TextAfterLoad(_creditmid, RegistryValueNames.CreditMid, String.Empty);
+                _defaultMessage = TextAfterLoad(_defaultMessage,
+                    RegistryValueNames.DefaultMessage, String.Empty);
+                _slideShowEnabled = NumberAfterLoad(_slideShowEnabled,
+                    RegistryValueNames.SlideShowEnabled, 0);
+                _slideShowPause = NumberAfterLoad(_slideShowPause,
+                    RegistryValueNames.SlideShowPause, 5);
+                _slideShowStart = NumberAfterLoad(_slideShowStart,
+                    RegistryValueNames.SlideShowStart, 5);
             }
             catch (Exception ex)
             {
@@ -487,6 +466,46 @@
                 (!_registeredValues.TryGetValue(regName,
                     out valueFromRegistry)) ||
                 (valueFromRegistry.ToString() != prop.ToString())));
+        }
+        /// <summary>Returns the value a text field should have after a load.</summary>
+        private string TextAfterLoad(string current, string regName, string defaultText)
+        {
+            object registryValue;
+            string loaded = defaultText;
+            if (_registeredValues.TryGetValue(regName, out registryValue) &&
+                (registryValue != null))
+            {
+                loaded = registryValue.ToString();
+            }
+            return (KeepsUnsavedChange(current, regName, loaded) ? current : loaded);
+        }
+        /// <summary>Returns the value an integer field should have after a load.</summary>
+        private int? NumberAfterLoad(int? current, string regName, int defaultNumber)
+        {
+            object registryValue;
+            int loaded = defaultNumber;
+            if (_registeredValues.TryGetValue(regName, out registryValue) &&
+                (registryValue != null))
+            {
+                // A value that does not parse becomes 0 here, unlike SetValues, which rejects it.
+                Int32.TryParse(registryValue.ToString(), out loaded);
+            }
+            return (KeepsUnsavedChange(current, regName, loaded.ToString()) ? current : loaded);
+        }
+        /// <summary>
+        /// Returns True if the field was changed since it last agreed with the
+        /// registry, then records the newly loaded text as the one to compare
+        /// with from now on.
+        /// </summary>
+        private bool KeepsUnsavedChange(object current, string regName, string loadedText)
+        {
+            string lastText;
+            // A null field was never set or has been cleared, so it always takes the loaded value.
+            bool isUnsaved = ((current != null) &&
+                (!_lastSyncedTexts.TryGetValue(regName, out lastText) ||
+                (lastText != current.ToString())));
+            _lastSyncedTexts[regName] = loadedText;
+            return (isUnsaved);
         }
         #endregion Internal Methods
         #region Internal Constants
